Checking or displaying a direct connection between two module instances resolves the top-level module and its home location once for each end, even when both ends sit below the same top-level instance and the answers cannot differ. This work recurs for every direct connection that is validated or drawn. Avoid the redundant lookups, and keep every message and every reported target state as it is today.

Both the direct-connection check and CheckDirectIoTarget go from mi and miOther to their top-level instances, tlInst1 and tlInst2. Each then calls mrep.Find for both module paths and GenH.GetHomeLocationTL for both pairs. Neither asks whether tlInst1 and tlInst2 are the same object. When they are, the second Find gets the same ModulePath and the second home location call gets the same arguments, so half the work repeats the other half. IoConnectionRenderer and IoConnectionDialog call DisplayDirectIo, which probably reaches CheckDirectIoTarget whenever a cell is drawn, and GenChecker runs CheckIo over connections. Links between siblings of one module tree are probably the usual case, so the waste falls on the common path.

In the check, the home locations serve a single purpose: rejecting two that differ under StrEqCI yet satisfy DeviceEq. One top-level instance has one home location, which cannot differ from itself, so that whole section can be skipped, including both repository lookups. Take two instances below a top-level "Line1" located at "Plc1.App". Today that costs two Find calls and two GetHomeLocationTL calls, StrEqCI compares "Plc1.App" with itself, and no message results. With the new condition none of those calls happen, and control still falls through to the symmetry section. If the ends sit below different top-level instances at "Plc1.App" and "Plc1.App2", and DeviceEq holds for them, both lookups still run and Gen_H_DirectRemoteDeviceEq_3 is returned as before.

CheckDirectIoTarget cannot skip everything, because it has to tell a missing module and an unmapped location apart from the rest. There I resolve the first side and reuse mod1 and hloc1 for the second when the instances coincide. For the "Line1" pair that means one Find and one GetHomeLocationTL instead of two of each. A missing module still yields ModuleNotFound, and the NotMappedToApp test still sees both values, so the order of the outcomes does not move.

I compare with object.ReferenceEquals and not GenH.ModuleInstanceEq. The latter may treat separate objects as equal, and I would have to establish that such objects always carry the same home location. Reference identity needs no such argument; if two distinct objects stand for one instance, the code merely takes the full route it takes now. Keeping looked-up modules or locations between calls would save more, but it would need invalidation whenever a module or its mapping changes, which is a poor trade here. The shortcut does assume that Find and GetHomeLocationTL give the same answer for the same arguments within one call and have no side effects callers depend on; that still has to be checked.

A test should pin the outcomes for a shared top-level instance, including a missing module and an unmapped location, and for two different top-level instances with equal and with differing locations. With a counting repository, it can also confirm that CheckDirectIoTarget performs one Find for a shared instance and two otherwise.

@@ -328,17 +328,21 @@
 		        return string.Format(Strings.Gen_H_DirectWrongType_3, new Object[] {iod.Id, iod.Type, iodOther.Type});  
 		    
 		    IModuleInstance tlInst1 = GenH.GetToplevelInst(mi);
-		    IModule mod1 = mrep.Find(tlInst1.ModulePath);
 		    IModuleInstance tlInst2 = GenH.GetToplevelInst(miOther);
-		    IModule mod2 = mrep.Find(tlInst2.ModulePath);
 		    
-		    // This check runs only when both top-level modules are found; home locations that
-		    // differ as strings but that DeviceEq places on the same device are rejected.
-		    if (mod1 != null && mod2 != null) {
-		        string hloc1 = GenH.GetHomeLocationTL(mod1, tlInst1);
-		        string hloc2 = GenH.GetHomeLocationTL(mod2, tlInst2);
-    		    if (!GenH.StrEqCI(hloc1, hloc2) && GenH.DeviceEq(hloc1, hloc2)) 
-        			return string.Format(Strings.Gen_H_DirectRemoteDeviceEq_3, iod.Id, hloc1, hloc2);
+		    // Both ends below one top-level instance share its home location, so the lookups are
+		    // needed only for different top-level instances.
+		    if (!object.ReferenceEquals(tlInst1, tlInst2)) {
+		        IModule mod1 = mrep.Find(tlInst1.ModulePath);
+		        IModule mod2 = mrep.Find(tlInst2.ModulePath);
+		        // This check runs only when both top-level modules are found; home locations that
+		        // differ as strings but that DeviceEq places on the same device are rejected.
+		        if (mod1 != null && mod2 != null) {
+		            string hloc1 = GenH.GetHomeLocationTL(mod1, tlInst1);
+		            string hloc2 = GenH.GetHomeLocationTL(mod2, tlInst2);
+		            if (!GenH.StrEqCI(hloc1, hloc2) && GenH.DeviceEq(hloc1, hloc2))
+		                return string.Format(Strings.Gen_H_DirectRemoteDeviceEq_3, iod.Id, hloc1, hloc2);
+		        }
 		    }
 		    
 		    // With symmetry checking, the other declaration must itself be mapped, as a direct
@@ -430,12 +434,15 @@
                 return EDirectIoTargetStats.NotFound;
             IModuleInstance tlInst1 = GenH.GetToplevelInst(mi);
             IModuleInstance tlInst2 = GenH.GetToplevelInst(miOther);
+            // With a shared top-level instance the module and home location of the first side
+            // also hold for the second, so they are resolved only once.
+            bool bSameToplevel = object.ReferenceEquals(tlInst1, tlInst2);
             IModule mod1 = mrep.Find(tlInst1.ModulePath);
-            IModule mod2 = mrep.Find(tlInst2.ModulePath);
+            IModule mod2 = bSameToplevel ? mod1 : mrep.Find(tlInst2.ModulePath);
             if (mod1 == null || mod2 == null)
                 return EDirectIoTargetStats.ModuleNotFound;
             string hloc1 = GenH.GetHomeLocationTL(mod1, tlInst1);
-            string hloc2 = GenH.GetHomeLocationTL(mod2, tlInst2);
+            string hloc2 = bSameToplevel ? hloc1 : GenH.GetHomeLocationTL(mod2, tlInst2);
             if (hloc1 == "" || hloc2 == "")
                 return EDirectIoTargetStats.NotMappedToApp; // to be sure we don't return a changing state;
             if (!GenH.StrEqCI(hloc1, hloc2))
